The generic entity edit form shows an editor for every simple or reference property of the entity. A screen cannot hide fields that users should not touch, such as internal codes or values that NuevaEntidad fills in. Each form should be able to leave such fields out.

Today CrearFormulario builds one row for every property of T that can be read and written and is not ID. The property must also not be an ID alias or an Estado enum, and must be simple or a catalogue reference. That filter is fixed inside the generic base. A subclass such as OrdenEdit or RemitoEdit can change what happens around the grid. It can fill in a new entity in NuevaEntidad and add content below the fields with ContenidoAdicional. It cannot decide which fields appear. A property that the code sets, such as a generated code or an internal flag, gets a TextBox, CheckBox or ComboBox the user can overwrite, and the subclass has no way to stop that.

Another option is a list of hidden property names that subclasses fill in. A virtual predicate fits the existing hooks better, since NuevaEntidad and ContenidoAdicional are also protected virtual members with harmless defaults. It also lets a subclass decide by type, by attribute or by name. The base version returns true, so every existing form shows exactly the rows it shows today.

The new check goes at the end of the Where condition. That means it is only consulted for properties that already pass the built-in rules. An override can hide more fields but cannot bring back ID, the ID aliases, the states, or types with no editor. Those rules protect which row gets saved, so they must not be overridable. A hidden property stays on Entidad. Whatever NuevaEntidad or LoadEntity put there is still saved by DoSave, and no binding touches it. The comment above the foreach has to mention the new exclusion so it stays true.

Take an entity with two editable string properties, a code and a description. With the present lines the form shows both rows. With the new lines, if a subclass overrides the predicate to return false for the code, the grid has one row, for the description. The code keeps the value set in NuevaEntidad and is saved unchanged. A test should pin down three things: the default still produces the same rows, an override removes exactly the rejected row, and returning true for "ID" still yields no ID row.

@@ -133,14 +133,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Si el formulario muestra un editor para la propiedad; por omisión, todas las que admite el formulario.
+        /// Un formulario lo redefine para ocultar campos internos o que se completan solos (en NuevaEntidad ...).
+        /// Sólo se consulta para las propiedades que el formulario ya admite: no puede mostrar el ID, sus alias ni los estados.
+        /// </summary>
+        protected virtual bool MostrarPropiedad(PropertyInfo propiedad)
+        {
+            return true;
+        }
+
         FrameworkElement CrearFormulario()
         {
             var grilla = new Grid { Margin = new Thickness(10) };
             grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grilla.ColumnDefinitions.Add(new ColumnDefinition());
-            // One row per readable and writable property, except ID, the ID aliases and the
-            // states. Rows follow the order GetProperties returns, which .NET does not guarantee.
-            foreach (PropertyInfo propiedad in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p.Name != "ID" && !EsAliasOEstado(p) && (EsSimple(p.PropertyType) || EsReferencia(p.PropertyType))))
+            // One row per readable and writable property, except ID, the ID aliases, the states and
+            // whatever MostrarPropiedad leaves out. Hidden properties keep their values and are
+            // still saved. Rows follow the order GetProperties returns, which .NET does not guarantee.
+            foreach (PropertyInfo propiedad in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p.Name != "ID" && !EsAliasOEstado(p) && (EsSimple(p.PropertyType) || EsReferencia(p.PropertyType)) && MostrarPropiedad(p)))
             {
                 grilla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var etiqueta = new TextBlock { Text = propiedad.Name, Margin = new Thickness(0, 3, 8, 3) };
